When the model's reply breaks off partway for any reason other than the user stopping it, the text already received is thrown away: no bot message is stored and its output tokens are never counted. A timeout on the model side is misreported as a stop by the user. A reply stopped before any text arrives leaves an empty bot message in the chat.

A broken reply should keep and count its partial text and still be reported as failed, even if the request has been cancelled. Timeouts should count as failures. Replies stopped or broken without text should store no message and report no received bot message.

The handler has three ways for a reply to end, but the code only thinks about two of them. A completed reply and a cancelled reply both reach the AddBotMessage call below the inner try. A reply that breaks for any other reason jumps straight from the inner try to the outer catch, which logs the error and publishes BotStreamContentFailed. The text in fullBotMessageContent is simply forgotten on that path.

That loss is hard to defend next to the cancelled case. A stopped reply is saved with its partial text, and the comment there says outright that it should still be saved and charged. A reply that dies on a dropped connection has used the model just as much, and the user has probably watched the same text arrive. Yet the chat keeps nothing, and since BotMessageReceived follows only a save, the output tokens go unreported.

The second weakness is in how cancellation is recognised. The inner catch takes every OperationCanceledException, whoever caused it. Client libraries commonly signal their own timeout with a subclass of that exception, so a slow model ends up in LogCanceledMessage, whose text blames the user, and the client receives BotStreamContentStopped. The honest test is whether the request token is actually cancelled, so I put that condition on the catch as a filter.

The third is the empty message. After a stop, execution falls through to AddBotMessage whatever was gathered, and the present comment says an empty string is saved if cancellation came before any content. That leaves a bot message with nothing in it, and chat.Messages is what the next request builds its history from. The model may then be handed a blank turn that nobody wrote.

Take a stream that delivers "Hel" and "lo" and then loses its connection with an IOException. Today fullBotMessageContent should hold "Hello" at that moment, the inner catch does not match, and the outer catch publishes BotStreamContentFailed with no save. With the new lines the second catch matches because the length is 5, "Hello" is saved, BotMessageReceived goes out with its token count if the save succeeds, and the exception travels on so that BotStreamContentFailed is still published.

Now take a model timeout that raises a TaskCanceledException before any text, while the request token is live. Today that publishes BotStreamContentStopped and stores an empty message. With the filter, the first catch declines it, the second declines it too because the length is 0, and the outer catch reports BotStreamContentFailed. Nothing is stored. If the user really cancels at that same point, the client still gets BotStreamContentStopped, but the empty message is no longer written.

The tempting shortcut is to save the partial text in the outer catch, since that is where failures already arrive. I reject it because the outer catch also receives errors from the ordinary save. If AddBotMessage stores the reply and then throws while publishing BotMessageReceived, a save in the outer catch would store the same reply a second time. Catching around the streaming part only, and rethrowing, keeps the two situations apart without another flag.

Rethrowing also leaves the existing failure reporting in one place. The save happens before BotStreamContentFailed, so a client that reloads the chat on the failure event should find the partial message already there. The stopped path keeps its present order, with the stop event first and the save after it, because nothing here calls for changing that.

Saving after a failure can itself fail, for example if the same network trouble reaches the database. If that second exception escaped, it would replace the first and the log would point at the wrong cause. So the partial save sits in a small helper that logs its own exception and returns, and the bare throw then carries the original error to LogFailedMessage. The stopped path keeps calling AddBotMessage directly, so a save error there still leads to the outer catch as it does today.

The failure event currently goes out with the request token. That is fine while the token is live, but an error can also arrive after the user has cancelled, for instance from the save that follows a stop. A cancelled token could then keep the event from being sent, depending on how the dispatcher treats it. The stop event already uses CancellationToken.None for this reason, and I do the same for the failure event.

For the empty case I need to know, below the catches, whether the reply was stopped. A local replyStopped does that, and the save is skipped only when it is set and no text has arrived. I considered returning from the cancellation catch instead, but that would also drop the LogSuccessfulMessage call that now runs after a stop, which has nothing to do with this problem. A reply that completes normally with no text is also left alone: it is still saved as empty, because the model did finish and the client is told so.

One further case improves along the way. The BotStreamContentCompleted event is published inside the inner try, so an error while publishing it currently throws away a complete reply. With the new catch the whole text is saved before the failure is reported. The client hears of a failure, which is true of the delivery, and the chat still contains the answer.

Several comments describe the present behaviour and would become false. The summary at the top speaks only of completion and cancellation, the remark by userMessageSent promises an empty message whenever no items come, and the token count mentions only cancellation. The comment above the save also says that an empty string is stored after an early stop. I bring all of these in line, since this file relies on its comments to explain the order of events.

Tests should pin the endings against a stream that can be made to break. Two chunks followed by an ordinary exception must give one AddBotMessage call with the joined text, then BotStreamContentFailed and no stop event. An OperationCanceledException under a live token must give the failure event, with a save only if text had arrived. A real cancellation before any text must give the stop event and no save, and one after text must save it once. Last, an exception from the ordinary save must not cause a second AddBotMessage call, and an exception from the partial save must leave the stream's own error as the one passed to LogFailedMessage.

@@ -4,8 +4,11 @@
  * similar to the user's text, and passes the chat history and those chunks to the kernel factory's
  * stream. On the first streamed item it may store the prompts and chunks as message contexts, and
  * it publishes UserMessageSent with token counts. Each non-empty chunk is added to a running text
- * and published. After the stream completes or is cancelled, the text is saved as the bot's
- * message, and BotMessageReceived is published once the save succeeds.
+ * and published. However the stream ends, the text gathered so far is saved as the bot's message,
+ * and BotMessageReceived is published once the save succeeds. A reply that is stopped or breaks
+ * before any text arrived is not saved. Cancelling the request ends the reply with
+ * BotStreamContentStopped; any other interruption, a timeout included, ends it with
+ * BotStreamContentFailed.
  */
 using SeldeLia.DevKit.AIChatBot.Domain.Bots;
 using SeldeLia.DevKit.AIChatBot.Domain.Chats;
@@ -91,9 +94,10 @@
             // If no chat is found, reading chat.Messages below throws, and the outer catch logs
             // the error and publishes BotStreamContentFailed.
             var chat = await _chatRepository.GetByIdAsync(request.ChatId);
-            // Declared outside the inner try so the save after the cancellation catch still sees
-            // the text gathered before the stream stopped.
+            // Declared outside the inner try so that its catches and the save after them still see
+            // the text gathered before the stream ended, and whether the user stopped it.
             var fullBotMessageContent = string.Empty;
+            var replyStopped = false;
             try
             {
                 var chatHistoryMessages = chat.Messages
@@ -104,8 +108,8 @@
                 // token count, so all three stay consistent.
                 var embeddingMessages = await GetEmbeddingMessages(bot.EmbeddingId, request.Content, cancellationToken);
 
-                // If the stream yields no items at all, neither contexts nor UserMessageSent are
-                // produced, but an empty bot message is still saved below.
+                // If the stream completes without yielding any item, neither contexts nor
+                // UserMessageSent are produced, but an empty bot message is still saved below.
                 var userMessageSent = false;
                 var stream = await _semanticKernelFactory.GetStreamingChatMessageContents(
                 request.Content,
@@ -144,20 +148,38 @@
                 // Completed or Stopped for a reply, not both.
                 await _requestDispatcher.PublishEvent(new BotStreamContentCompleted(request.ChatId, request.BotId, request.UserId, fullBotMessageContent, request.MessageId, request.Metadata), cancellationToken);
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
             {
+                // Only a cancelled request token means that the user stopped the reply. A timeout
+                // inside a client library can surface as the same exception type, but it is a
+                // failure and is left to the catches below.
+                replyStopped = true;
                 LogCanceledMessage(request, bot);
 
                 // CancellationToken.None is passed because the request token is already cancelled
                 // at this point and the stop event must still go out.
                 await _requestDispatcher.PublishEvent(new BotStreamContentStopped(request.ChatId, request.BotId, request.UserId, request.MessageId, request.Metadata), CancellationToken.None);
             }
+            catch (Exception) when (fullBotMessageContent.Length > 0)
+            {
+                // The reply broke after some text had arrived. The text is kept here and not in
+                // the outer catch, because that one also sees errors from the save below and would
+                // then store the same reply twice.
+                await AddPartialBotMessage(request, bot, fullBotMessageContent);
+
+                // The outer catch still logs the error and publishes BotStreamContentFailed.
+                throw;
+            }
 
             // This runs after both normal completion and cancellation, so a cancelled reply is
-            // saved with its partial text, or as an empty string if cancelled before any content
-            // arrived. CancellationToken.None is passed so that a cancelled reply is still saved
-            // and charged.
-            await AddBotMessage(request, fullBotMessageContent, CancellationToken.None);
+            // saved with its partial text. If it was cancelled before any content arrived, there
+            // is nothing to keep, and no empty message is left in the chat history.
+            if (!replyStopped || fullBotMessageContent.Length > 0)
+            {
+                // CancellationToken.None is passed so that a cancelled reply is still saved and
+                // charged.
+                await AddBotMessage(request, fullBotMessageContent, CancellationToken.None);
+            }
 
             // Also logged after a cancelled stream, because the catch above lets execution
             // continue to the save and this log.
@@ -166,10 +188,13 @@
         catch (Exception ex)
         {
             // Catches errors from loading the chat, the embedding search, the stream and the save,
-            // but not cancellations already handled by the inner catch.
+            // including timeouts, but not cancellations by the user, which the inner catch handles.
+            // Partial text of a broken stream has already been saved when this runs.
             LogFailedMessage(ex, request, bot);
 
-            await _requestDispatcher.PublishEvent(new BotStreamContentFailed(request.ChatId, request.BotId, request.UserId, request.MessageId, request.Metadata), cancellationToken);
+            // CancellationToken.None is passed because an error can also follow a cancellation,
+            // for example when saving a stopped reply fails, and the event must still go out.
+            await _requestDispatcher.PublishEvent(new BotStreamContentFailed(request.ChatId, request.BotId, request.UserId, request.MessageId, request.Metadata), CancellationToken.None);
         }
     }
 
@@ -214,7 +239,7 @@
     private async Task PublishBotMessageReceived(MessageAdded request, string botMessageId, string fullBotMessageContent, CancellationToken cancellationToken)
     {
         // Output tokens are counted from the full saved text, including text gathered before a
-        // cancellation.
+        // cancellation or a failure.
         var messageTokens = _tokenCalculator.CalculateTokens(fullBotMessageContent);
 
         await _requestDispatcher.PublishEvent(new BotMessageReceived(botMessageId, request.ChatId, request.BotId, request.UserId, messageTokens), cancellationToken);
@@ -275,6 +300,24 @@
         await PublishBotMessageReceived(request, result.Value.EntityId, content, cancellationToken);
     }
 
+    private async Task AddPartialBotMessage(MessageAdded request, Bot bot, string content)
+    {
+        _logger.LogWarning("The reply of bot {BotId} in chat {ChatId} was interrupted, keeping the {ContentLength} characters received so far", bot.Id, request.ChatId, content.Length);
+
+        try
+        {
+            // The request token may be cancelled by now, and the text must be saved and charged
+            // all the same.
+            await AddBotMessage(request, content, CancellationToken.None);
+        }
+        catch (Exception ex)
+        {
+            // Not rethrown: the caller is about to rethrow the error that broke the stream, and
+            // that error must not be replaced by this one.
+            _logger.LogError(ex, "Failed to keep the partial bot message in chat {ChatId}", request.ChatId);
+        }
+    }
+
     private void LogFailedMessage(Exception ex, MessageAdded request, Bot bot)
     {
         _logger.LogError(ex, "Failed to send message by user {UserId} to AI model {ModelName} via bot {BotId}", request.UserId, bot.LLMParameters.ModelName, bot.Id);
